When a domain setting error arrives without an error code, or with an empty one, callers still get an ErrorCode value: the enum's default. It looks the same as a code the server really reported, so an incomplete answer can be mistaken for a definite one. The server's own wording of the code is also lost once it has been converted.

Callers should be able to tell whether the server sent a code, and to read that code exactly as sent. ErrorCode and the other existing values must stay as they are for every response.

DomainSettingError turns one XML element into values a caller can read, and the weak spot is the error code. The comment on the errorCode field says it plainly: the field stays at the enum's default when the ErrorCode element is missing or has no text. The ErrorCode property then returns that field with nothing to qualify it. A caller who reads the default cannot know whether the server said so or said nothing.

That matters because this type exists only to explain why a setting could not be delivered. Whichever member is the enum's default, it has a name, and calling code will probably compare against it or print it. If that member happens to mean success, an error object claims that nothing went wrong. I have not confirmed which member it is, but the ambiguity is there whatever it turns out to be.

The second loss happens in the ErrorCode branch of Parse. The text is read into a local variable, handed to EnumConverter.ParseErrorCode and then dropped. How that converter treats a name it does not know still has to be checked. If it falls back to some member, the text is the only evidence of what the server meant, and today it is gone once the branch ends. If it throws, the constructor fails today and will keep failing in the same way.

Both gaps close with one extra piece of state: the text the code was parsed from. I keep it in a field called errorCodeText, null until a code has been parsed. Callers get it through an ErrorCodeText property, and a HasErrorCode property answers the yes-or-no question by testing that field for null. A separate boolean field would be a second record of the same fact, and the two could drift apart.

The obvious alternative is to make ErrorCode nullable. That describes the data well, but it changes the type of a public property, and any caller that assigns it to a plain ErrorCode variable stops compiling. Adding a special enum member for a missing code would mean touching a type that is probably shared with other Autodiscover responses, and it would change what existing callers receive. Two additional getters leave current code compiling and seeing the same values.

The rule I want to hold is that the code and its text always belong together. The case that tests it is a repeated element, odd as that would be: a filled ErrorCode followed by an empty one. The present branch ignores the empty one and keeps the earlier code. If I stored the text unconditionally, the text would become empty while the code still came from the first element. So both assignments go inside the same non-empty check, the text directly after the conversion, and an empty element disturbs neither.

I move that work out of the loop into a small ReadErrorCode method. The branch now does more than fetch a string, and the pairing rule deserves one place with a comment of its own. The method makes the same single ReadString call on the same reader, so the reader ends up where it does now and the walk carries on unchanged. The two nested conditions become one combined condition with the same meaning: not null, and length greater than zero.

Take an element whose ErrorCode child contains SettingIsNotAvailable. Under the present lines, s is that string, its length is above zero, and errorCode becomes whatever ParseErrorCode returns for it. Under the new lines errorCode receives the same result from the same argument, ErrorCodeText returns SettingIsNotAvailable, and HasErrorCode is true. Only the last two are new to the caller.

Now take an element whose ErrorCode child is empty. ReadString gives an empty string, the length check fails, and errorCode keeps the enum's default both before and after. Today that is all a caller can see. With the new state, ErrorCodeText is null and HasErrorCode is false, so the default is recognisable as a placeholder. A missing ErrorCode element gives the same answers, because the branch is never entered. I treat missing and empty alike on purpose, since neither carries a code.

Text made only of whitespace needs a decision too. If ReadString returns such text, its length is above zero, so it goes to the converter today, and I leave that alone. Should the converter accept it, HasErrorCode is true and ErrorCodeText shows the blanks. I do not trim, because trimming could alter what the converter is given and therefore what existing callers get, and because the text is meant to be exactly what arrived.

Some comments have to move with the behaviour. The opening comment counts three getter-only values, and the one above the end check says that all three keep their defaults for an empty DomainSettingError element; both counts become wrong. The documentation of ErrorCode should also point to HasErrorCode, since that is where somebody puzzled by a default value will look first. DomainResponse builds these objects from its reader and keeps them in a list, so it gains the new information without any change of its own.

A test should build the object through the internal constructor or through a whole domain response, and cover a filled code, an empty one, a missing one and an entirely empty DomainSettingError element. For each it should check ErrorCode, ErrorCodeText and HasErrorCode together. A filled code followed by an empty one should keep the first code and its text. An instance from the public parameterless constructor should report no code. One case with two errors in a row would confirm that the reader still stops where the collection loop expects it.

@@ -1,6 +1,7 @@
 /*
- * Reads one DomainSettingError element into three getter-only values: an error code parsed by
- * EnumConverter.ParseErrorCode, an error message, and the name of the setting it refers to.
+ * Reads one DomainSettingError element into getter-only values: an error code parsed by
+ * EnumConverter.ParseErrorCode, the text that code was parsed from, an error message, and the
+ * name of the setting it refers to. The code text also tells whether the server sent a code.
  * DomainResponse creates it with the reader on the DomainSettingError start tag. Parse walks
  * forward until that element's end tag, or the element itself when it is empty, and leaves the
  * reader there for DomainResponse's collection loop.
@@ -19,6 +20,11 @@
         /// Stays at the enum's default when the ErrorCode element is missing or has no text.
         /// </summary>
         private ErrorCode errorCode;
+
+        /// <summary>
+        /// The text errorCode was parsed from, or null when no error code has been parsed.
+        /// </summary>
+        private string errorCodeText;
         private string errorMessage;
         private string settingName;
 
@@ -43,17 +49,7 @@
             {
                 if (reader.IsStartElement() && reader.LocalName == Resource.ErrorCode && reader.NamespaceURI == Constants.AutodiscoverNamespace)
                 {
-                    string s = reader.ReadString();
-
-                    // Only non-empty text reaches EnumConverter.ParseErrorCode; empty text leaves
-                    // the current value.
-                    if (s != null)
-                    {
-                        if (s.Length > 0)
-                        {
-                            errorCode = EnumConverter.ParseErrorCode(s);
-                        }
-                    }
+                    ReadErrorCode(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == Resource.ErrorMessage && reader.NamespaceURI == Constants.AutodiscoverNamespace)
                 {
@@ -66,8 +62,8 @@
 
 
                 // Children are matched first, then this check runs. For an empty
-                // <DomainSettingError/> it fires on the first pass, and all three values keep
-                // their defaults.
+                // <DomainSettingError/> it fires on the first pass, and every value keeps its
+                // default.
                 if (reader.LocalName == Resource.DomainSettingError && reader.NamespaceURI == Constants.AutodiscoverNamespace)
                 {
                     if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
@@ -81,11 +77,46 @@
         }
 
         /// <summary>
-        /// Gets the Autodiscover error code.
+        /// Reads the ErrorCode element the reader stands on. The code and its text are only set
+        /// together, so errorCodeText is always the text errorCode was parsed from.
+        /// </summary>
+        private void ReadErrorCode(XmlTextReader reader)
+        {
+            string text = reader.ReadString();
+
+            // Only non-empty text reaches EnumConverter.ParseErrorCode; empty text leaves both
+            // current values.
+            if (text != null && text.Length > 0)
+            {
+                errorCode = EnumConverter.ParseErrorCode(text);
+                errorCodeText = text;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Autodiscover error code. When HasErrorCode is false, this is the enum's
+        /// default and not a code reported by the server.
         /// </summary>
         public ErrorCode ErrorCode
         {
             get { return errorCode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server sent an error code for the domain setting.
+        /// It is false when the ErrorCode element is missing or has no text.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return errorCodeText != null; }
+        }
+
+        /// <summary>
+        /// Gets the error code exactly as the server sent it, or null when HasErrorCode is false.
+        /// </summary>
+        public string ErrorCodeText
+        {
+            get { return errorCodeText; }
         }
 
         /// <summary>
